The monster AI tests pass for monsters that behave wrongly. In the target-choice test the hero meant to win on threat is also the closest one, so a monster that simply picks the nearest hero would pass. Both boss phase tests only end in the second phase, so a boss that changes phase on the clock alone, whatever its HP, would pass too. The ranged test measures one distance, at the moment of the cast. Please make these tests tell the intended rules apart from such look-alikes, without losing any check they make today.

The class summary promises three rules: how a target is chosen, that a ranged caster casts from its band, and that a boss changes phase at its HP threshold and not before its cooldown. I read each test against the question of which wrong behaviour it would still accept. For all three rules there is a simple one, so I treat this as a single job: sharpen the cases until each passes only for the rule it is named after.

The target choice is the clearest case. The near hero stands at (0, 0, 5), 5 m from a monster at the origin. The hated hero stands at (3, 0, 3), which is the square root of 18, about 4.24 m. So the hero called near is not the nearest; the hated one is. The far hero at 30 m is outside the aim distance of 15 that the comment gives. The expected answer is therefore both the most hated hero in range and the closest hero of all, and the assertion cannot say which property won.

Moving the hated hero to (6, 0, 6) settles that. Its distance becomes the square root of 72, about 8.49 m: farther than the near hero and still well inside 15 m, in the same direction as before. With the present positions a nearest-hero rule returns the hated hero and passes; with the new ones it returns the near hero and the test fails, as it should. A threat rule limited by aim distance returns the hated hero in both layouts.

That alone leaves another gap. A rule that takes the farthest hero inside the range would now pass, and so might one that ranks heroes by how they entered the list, because the near hero comes in through Perception and the hated one through Hurt. I want a case where nothing but the threat value differs. So I add a theory with two heroes, both entered as Hurt, in a fixed order and at fixed positions, and raise the threat of one of them by 100. The theory runs once for each hero. Nearest, farthest, first in the list and last in the list each fail at least one of the two runs.

I considered changing the threat twice within one test and asking the task again, but I decided against it. It would depend on whether OnUpdate adds to the value or sets it, and on any state the task keeps between calls. Two separate runs, each with one raise and one question, avoid both. Since the two heroes start level, either meaning of OnUpdate leaves the raised hero on top.

The second target test needs the same one-task tree that the first one builds in its body: the JSON source, the cast of its root task, enabling and disabling the tree, and setting AiInfo and TargetList before OnStart. Copying that block would make the cases hard to read, so it moves to a helper that returns the started task. The statements and their order stay as they are, and the first test still calls it after the heroes have been entered and the far one raised. Its check on the emptied list still works through the same task, because the helper passes on what GetTargetList returns just as the body does today.

The ranged test claims that the caster does not close in, yet it compares only the distance at the end with 6, give or take half a metre. A caster that runs up to the hero, backs off and then casts would satisfy it. I track the smallest distance seen after each frame and hold it to the same half metre. If the caster dipped to 3 m and returned to 6 m before casting, the present assertion would see 6 and pass, while the new one would see 3 and fail.

A single distance also says little about a band. The comment there gives 2 to 8 m, so I turn the test into a theory over 4 m and 6 m. Both lie clearly inside, away from the edges where body radius or stopping distance might matter. A caster that always walks to some preferred distance can match one of them, but not both within half a metre. I leave out a hero standing beyond the band: the outcome would probably depend on how far this monster perceives, which is a different question from holding position inside the band.

For the boss, the first phase test ends by checking phase 0, running 150 more frames and finding phase 1 with the matching AI id. The test with the early hit brings the boss to 400 HP, runs 215 frames and finds phase 1. Both outcomes are also what a pure timer would give. The threshold in the summary is therefore only half tested: there is a boss that should switch and does, but none that should stay and does.

I add a boss held at six tenths of its maximum HP for 215 frames, the same run that is long enough for the hit boss to have switched. It has to be in phase 0 at that point. A timer-driven boss would be in phase 1 there and fail. Then the same boss drops to four tenths and gets 65 more frames, after which it has to be in phase 1 and running that phase's AI. This second half matters, because without it a boss that never switches at all would satisfy the new case by itself.

The 65 frames need a reason. The cooldown has already run out by then, so the boss only has to notice its HP and swap its AI. Assuming the thirty frames a second that these tests probably run at, five seconds take 150 frames, and a 215-frame run leaves 65 beyond them. Giving the late drop the same margin asks for no quicker reaction than the present tests do. The exact frame of the switch is not something I want to pin down.

The early hit gets a counterpart as well. The present case exists because damage can land while the enter skill still waits for its first frame, and it checks that the switch is not lost. The opposite mistake, where any hit this early pushes the boss onward, would go unnoticed. A weaker hit with 300 attack power should leave the boss hurt but above half, and 215 frames later it should still be in phase 0.

For that weaker hit I do not assert an exact HP figure. The present numbers, 600 attack and 400 HP left, suggest a maximum of 1000 and damage equal to attack power, which would leave 700, but that is an inference. What the case depends on is that the hit landed and stayed short of half, so I check exactly those two conditions: HP below the maximum, and twice the HP above it. If the damage formula or the boss's row changes later, the test then says that its premise broke instead of blaming the phase logic.

Both hit cases need a hero 2 m away with a given attack power and one call to OnDamage, so that goes into a small helper taking the target and the attack power. The existing case keeps its 600, its check for 400 HP left and its 215 frames. The summary also needs to mention that threat beats distance and that the boss stays in its phase above the threshold, so that it describes what the class now checks. All of this is test code only; should one of the sharper cases fail, the monster's behaviour or configuration is the first thing to look at, not the tolerance.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Monster AI in a hand-built room (the full cycle in the real room is in DungeonRunTests): the target choice of
-    /// CheckGetTarget; a ranged caster casts from its band; a boss changes phase at its HP threshold, not before its
-    /// phase cooldown.
+    /// CheckGetTarget, by threat and not by distance; a ranged caster casts from its band and holds its ground there; a
+    /// boss changes phase at its HP threshold, neither above it nor before its phase cooldown.
     /// </summary>
     [Collection("PlayerLoop")]
     public class MonsterAITests : System.IDisposable
@@ -73,27 +73,42 @@
             return monster;
         }
 
-        [Fact]
-        public void TargetChoicePrefersHigherThreatInsideAimRange()
-        {
-            Monster monster = Monster(10001, Vector3.zero);
-            TargetableObj near = Hero(new Vector3(0f, 0f, 5f)), hated = Hero(new Vector3(3f, 0f, 3f)), far = Hero(new Vector3(0f, 0f, 30f));
-            AIBehaviorTreeCon ai = monster.AITree;
-            ai.AddTarTeamList(near, HatredType.Perception, monster, null);
-            ai.AddTarTeamList(hated, HatredType.Hurt, monster, null);
-            ai.AddTarTeamList(far, HatredType.Hurt, monster, null);
-            ai.Aiinfo.m_pHatredList.OnUpdate(far, 100);
-
-            // The task alone, as a one-task tree on the monster.
+        /// <summary>CheckGetTarget alone, as a started one-task tree on the monster, over the monster's own targets.</summary>
+        static CheckGetTarget TargetTask(Monster monster)
+        {
             BehaviorSource source = BehaviorSource.FromJson("target", "{\"task\": \"CheckGetTarget\"}");
             var task = (CheckGetTarget)source.RootTask;
             BehaviorTree bt = monster.gameObject.AddComponent<BehaviorTree>();
             bt.SetBehaviorSource(source);
             bt.EnableBehavior();
             bt.DisableBehavior(true);
-            task.AiInfo = ai.Aiinfo;
-            task.TargetList = ai.m_pTeam.GetTargetList();
+            task.AiInfo = monster.AITree.Aiinfo;
+            task.TargetList = monster.AITree.m_pTeam.GetTargetList();
             task.OnStart();
+            return task;
+        }
+
+        /// <summary>One body hit on the monster by a new hero 2 m from the origin.</summary>
+        void Hit(Monster target, int nAttackPower)
+        {
+            TargetableObjectData hero = Hero(new Vector3(0f, 0f, 2f)).m_TargetableObjectData;
+            hero.m_pAttr[(int)EAttribute.AttackPower].m_realValue = nAttackPower;
+            TrueSync.BattleCtrl.OnDamage(hero, target.m_MonsterData, null, null, DamagePart.Body, Vector3.zero);
+        }
+
+        [Fact]
+        public void TargetChoicePrefersHigherThreatInsideAimRange()
+        {
+            Monster monster = Monster(10001, Vector3.zero);
+            // The hated hero stands farther off than the near one, so the closest hero is the wrong answer.
+            TargetableObj near = Hero(new Vector3(0f, 0f, 5f)), hated = Hero(new Vector3(6f, 0f, 6f)), far = Hero(new Vector3(0f, 0f, 30f));
+            AIBehaviorTreeCon ai = monster.AITree;
+            ai.AddTarTeamList(near, HatredType.Perception, monster, null);
+            ai.AddTarTeamList(hated, HatredType.Hurt, monster, null);
+            ai.AddTarTeamList(far, HatredType.Hurt, monster, null);
+            ai.Aiinfo.m_pHatredList.OnUpdate(far, 100);
+
+            CheckGetTarget task = TargetTask(monster);
             // The most hated hero stands beyond the aim distance (15), so the most hated one inside it wins.
             Assert.Same(hated, task.OnNewGetTartget());
 
@@ -102,20 +117,42 @@
             Assert.Empty(task.OnGetTartget());
         }
 
-        [Fact]
-        public void ARangedCasterCastsFromItsBandWithoutClosingIn()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TargetChoiceGoesByThreatAndNotByDistance(bool nearIsHated)
+        {
+            Monster monster = Monster(10001, Vector3.zero);
+            TargetableObj near = Hero(new Vector3(0f, 0f, 5f)), away = Hero(new Vector3(6f, 0f, 6f));
+            AIBehaviorTreeCon ai = monster.AITree;
+            // Both enter the list the same way, so only the raised threat tells them apart.
+            ai.AddTarTeamList(near, HatredType.Hurt, monster, null);
+            ai.AddTarTeamList(away, HatredType.Hurt, monster, null);
+            TargetableObj hated = nearIsHated ? near : away;
+            ai.Aiinfo.m_pHatredList.OnUpdate(hated, 100);
+            Assert.Same(hated, TargetTask(monster).OnNewGetTartget());
+        }
+
+        [Theory]
+        [InlineData(4f)]
+        [InlineData(6f)]
+        public void ARangedCasterCastsFromItsBandWithoutClosingIn(float distance)
         {
             // AI 3: the ranged tree, attack band 2-8 m.
             Monster monster = Monster(10003, Vector3.zero);
-            TargetableObj hero = Hero(new Vector3(0f, 0f, 6f));
+            TargetableObj hero = Hero(new Vector3(0f, 0f, distance));
             bool cast = false;
+            float closest = distance;
             for (int i = 0; i < 400 && !cast; i++)
             {
                 Frames(1);
                 cast = monster.m_pSkillCon.IsDoingSkill(1002);
+                closest = System.Math.Min(closest, Vector3.Distance(monster.transform.position, hero.transform.position));
             }
             Assert.True(cast);
-            Assert.Equal(6f, Vector3.Distance(monster.transform.position, hero.transform.position), 0.5f);
+            Assert.Equal(distance, Vector3.Distance(monster.transform.position, hero.transform.position), 0.5f);
+            // Nor did it run up to the hero and back before the cast.
+            Assert.Equal(distance, closest, 0.5f);
         }
 
         [Fact]
@@ -136,16 +173,44 @@
         }
 
         [Fact]
+        public void BossAboveHalfHpKeepsItsPhasePastTheCooldown()
+        {
+            Monster boss = Monster(10002, Vector3.zero);
+            MonsterAIPhaseCtrl phase = boss.m_MonsterData.m_phaseCtrl;
+            boss.m_MonsterData.m_pAttr.m_nHp = boss.m_MonsterData.m_pAttr.m_nMaxHp * 6 / 10;
+            // Well past the 5 s between phases: time alone does not bring the next one.
+            Frames(215);
+            Assert.Equal(0, phase.CurrentPhaseIndex);
+
+            // The cooldown has run out by now, so the lost HP is all that was missing.
+            boss.m_MonsterData.m_pAttr.m_nHp = boss.m_MonsterData.m_pAttr.m_nMaxHp * 4 / 10;
+            Frames(65);
+            Assert.Equal(1, phase.CurrentPhaseIndex);
+            Assert.Equal(phase.CurrentAIID, boss.AITree.Aiinfo.AIData.m_nKey);
+        }
+
+        [Fact]
         public void BossHitPastHalfBeforeItsFirstFrameStillSwitchesPhase()
         {
             Monster boss = Monster(10002, Vector3.zero);
-            TargetableObjectData hero = Hero(new Vector3(0f, 0f, 2f)).m_TargetableObjectData;
-            hero.m_pAttr[(int)EAttribute.AttackPower].m_realValue = 600;
             // The hit lands while the first phase's enter skill still waits for its first frame.
-            TrueSync.BattleCtrl.OnDamage(hero, boss.m_MonsterData, null, null, DamagePart.Body, Vector3.zero);
+            Hit(boss, 600);
             Assert.Equal(400, boss.m_MonsterData.m_pAttr.m_nHp);
             Frames(215);
             Assert.Equal(1, boss.m_MonsterData.m_phaseCtrl.CurrentPhaseIndex);
         }
+
+        [Fact]
+        public void BossHitShortOfHalfBeforeItsFirstFrameKeepsItsPhase()
+        {
+            Monster boss = Monster(10002, Vector3.zero);
+            Hit(boss, 300);
+            // The hit counts, but leaves more than half.
+            var attr = boss.m_MonsterData.m_pAttr;
+            Assert.True(attr.m_nHp < attr.m_nMaxHp);
+            Assert.True(attr.m_nHp * 2 > attr.m_nMaxHp);
+            Frames(215);
+            Assert.Equal(0, boss.m_MonsterData.m_phaseCtrl.CurrentPhaseIndex);
+        }
     }
 }
